When several characters of the same kind stand near the caster, Amalgameddon joins whichever pair the query returns first, even if two others are side by side. It should join the two standing closest together, so players can predict the result. Equal distances keep query order, and casts without a pair still fail.

Execute gathers the living characters around the caster into bodies, then walks that list and takes the first body that has another with the same Template.Id. Distance between the two plays no part, so when three or more similar characters are in reach, the result depends on the order in which manager.Query hands them out. A player has no way to read that order from the battlefield, so the spell looks arbitrary exactly when there is a choice to make.

I want the pair with the smallest distance between its members. Measuring from the caster instead would fit less well, since the spell is about two bodies meeting, and two characters near the caster can still be on opposite sides. An option on the spell makes little sense either: the magick is registered through a plain new Amalgameddon(), so nobody would set it. Building each candidate pair once, with the second member always later in bodies, and sorting by squared distance is enough; the square root would not change the ordering.

Take three characters with the same template at x = -6, 6 and 7, returned in that order, with the other coordinates equal. Today the first matches the second, and two bodies 12 apart are joined. With the new rule the squared distances are 144, 169 and 1, so the ones at 6 and 7 are joined. With only the first two present, both rules give the same pair in the same roles. That order matters, because first and second are passed to Amalgamation as separate arguments and are probably treated differently there, so the earlier body in the list has to stay first.

OrderBy is stable, so equal distances fall back to query order, which is the pair chosen today. When no template occurs twice, the sequence is empty, FirstOrDefault yields a tuple of nulls, and the cast still reaches Magick.Fail. The class summary should also say which two characters are meant. Tests should pin down the three-body case, a tie, the roles within a single pair, and failure when all templates differ. The number of pairs grows quadratically with similar bodies, but this runs once per cast, so I accept that.

@@ -8,7 +8,8 @@
 namespace TelreLin.Gameplay.Spells.Magicks;
 
 /// <summary>
-/// <c>MagickType.Amalgameddon</c>: combines two similar characters near the caster into one
+/// <c>MagickType.Amalgameddon</c>: combines two similar characters near the caster into one,
+/// choosing the two that stand closest to each other
 /// (see <see cref="Amalgamation"/>).
 /// </summary>
 public sealed class Amalgameddon : Magick
@@ -30,17 +31,18 @@
         // The caster and dead characters can never be paired.
         var bodies = manager.Query(caster.Position, Range).OfType<Character>().Where(c => !ReferenceEquals(c, caster) && !c.IsDead).ToList();
 
-        // The first pair with the same template id in query order is taken; a lone template makes
-        // the cast fail.
-        foreach (var first in bodies)
-        {
-            // Any similar body inside the range is the pair.
-            if (bodies.FirstOrDefault(c => !ReferenceEquals(c, first) && c.Template.Id == first.Template.Id) is { } second)
-            {
-                manager.Add(new Amalgamation(first, second, caster));
-
-                return true;
-            }
+        // The closest pair with the same template id is taken, and the earlier one in query order
+        // when distances are equal; a lone template makes the cast fail.
+        var pair = bodies
+            .SelectMany((first, i) => bodies.Skip(i + 1).Where(c => c.Template.Id == first.Template.Id).Select(second => (first, second)))
+            .OrderBy(p => Vector3.DistanceSquared(p.first.Position, p.second.Position))
+            .FirstOrDefault();
+
+        if (pair.first is not null)
+        {
+            manager.Add(new Amalgamation(pair.first, pair.second, caster));
+
+            return true;
         }
 
         return Magick.Fail(caster);
